The offer builder can only ever hand out one offer. Build caches its result, and every later call returns that same instance. To get a second offer with the same show module, cooldown, condition and event strings, the caller has to Clear or Init the builder and add every part again. Even reusing parts by hand would make two offers share one cooldown period object.

I want a way to use a configured builder as a template. Each call should produce an independent offer with its own info and its own cooldown. Build's current single-instance behaviour must stay exactly as it is.

Today the builder holds the parts as ready-made objects. AddInfo builds an OfferInfo straight away from the show and message types fixed by Init plus the given module. AddPeriod builds a Period straight away from the float it receives. Build hands those very objects to the OfferControl constructor, stores the result in offer, and sets isBuild. From then on Build returns the stored instance, and AddInfo, AddPeriod and AddLimited return early through MessageConsole. The design yields exactly one offer per configuration. Getting a second one means calling Clear, which wipes info, period, additionalLimited and the event strings, and then repeating every Add call.

Take a builder set up with AddInfo(module), AddPeriod(30f) and AddLimited(f). Calling Build twice gives the same OfferControl both times. Even if Build were loosened to construct a new offer on each call, both offers would receive the same Period instance made from 30f. A Period is probably stateful, since it tracks a cooldown, so showing one offer would likely start the other's cooldown too. The same concern applies more mildly to the shared OfferInfo. So reusing the stored objects is not enough. A template build has to recreate them.

I am not changing Build itself. Callers probably rely on it returning the cached instance, and the header comment promises exactly that. Instead I am adding a separate method, BuildNew. Every call creates a fresh OfferInfo and a fresh Period for each part that was added, and a fresh OfferControl, and applies the current event strings. It neither reads nor writes offer or isBuild, so Build keeps its cached behaviour and the built flag keeps guarding the Add methods as before.

To recreate the parts, the builder has to keep their raw inputs and not just the built objects. I store the show module in a field named showModule and the period length in a field named periodTime. Both get set in AddInfo and AddPeriod and reset in Clear, next to the fields they mirror. OfferInfo construction moves into a private CreateInfo helper so that AddInfo and BuildNew fill in m_ShowType, m_TypeMessage and ShowModule the same way. For Period I just call new Period(periodTime) again, the same call AddPeriod already makes.

Whether a part was added has to stay visible. Today a builder with no AddPeriod call passes a null period to OfferControl, and the same goes for info. BuildNew keeps that distinction by testing the existing info and period fields for null instead of the raw inputs. A stored periodTime of 0 and a null showModule are therefore never mistaken for "not added". This works even for AddInfo(null), because info is still non-null then. The types used by CreateInfo cannot drift between AddInfo and BuildNew, since only Init changes them and Init calls Clear, which nulls info.

The limiting condition is a Func<bool>, and I pass the same delegate to every offer, just as Build passes it to its one offer. That condition is shared on purpose, and the new method's summary says so, so nobody expects it to be cloned. Event strings behave a little differently from Build: BuildNew reads m_EventStr and m_Description at call time. Strings set through AddEventStrings after Build therefore do reach later BuildNew offers, while the remark about the cached offer on AddEventStrings stays true. Also, after Build has run, the Add methods are still ignored, so BuildNew keeps producing offers from the parts frozen at that point until Clear or Init.

With the same setup as above, AddInfo(module), AddPeriod(30f) and AddLimited(f), calling BuildNew twice yields two distinct OfferControl objects. Each has its own OfferInfo carrying module and its own Period built from 30f, and both carry f. Calling Build afterwards still returns a single cached offer, distinct from both, and repeated Build calls return that one. With no AddPeriod call, every BuildNew offer gets a null period, just as Build would pass.

Tests should cover several points. Two BuildNew results must be different instances, with different info and period objects. Build must still return one cached instance whether or not BuildNew ran before it. A builder without AddPeriod or AddInfo must pass nulls through. After Clear, BuildNew must produce offers without the old parts. The header comment needs a sentence about BuildNew so that its description of Build's caching does not read as the builder's only mode.

@@ -3,7 +3,8 @@
  * condition and event strings. Init fixes the offer, show and message types and calls Clear. The
  * Add methods then fill in the parts, and Build creates the offer once. After that the methods
  * that add parts are ignored, and Build keeps returning the same instance until Init or Clear
- * resets the builder.
+ * resets the builder. BuildNew instead creates a separate offer from the current parts on every
+ * call, with its own info and period, and touches neither the cached instance nor the built flag.
  */
 using System;
 
@@ -19,6 +20,8 @@
         private OfferInfo info;
         private OfferControl offer;
         private Period period;
+        private float periodTime;
+        private IShow showModule;
        
         private Func<bool> additionalLimited;
 
@@ -55,6 +58,8 @@
             info = null;
             offer = null;
             period = null;
+            periodTime = 0f;
+            showModule = null;
             additionalLimited = null;
             isBuild = false;
             m_EventStr = m_Description = null;
@@ -80,12 +85,8 @@
         {
             if (isBuild)
                 return MessageConsole();
-            info = new OfferInfo()
-            {
-                m_ShowType = showType,
-                m_TypeMessage = messageType,
-                ShowModule = showModule
-            };
+            this.showModule = showModule;
+            info = CreateInfo();
             return this;
         }
 
@@ -93,6 +94,7 @@
         {
             if (isBuild)
                 return MessageConsole();
+            this.periodTime = periodTime;
             period = new Period(periodTime);
             return this;
         }
@@ -114,5 +116,29 @@
             isBuild = true;
             return offer;
         }
+
+        /// <summary>
+        /// Creates a new offer from the current parts on every call. Each offer gets its own
+        /// OfferInfo and Period, so cooldowns are not shared; the limiting condition is shared.
+        /// Neither the cached offer nor the built flag is touched.
+        /// </summary>
+        public OfferControl BuildNew()
+        {
+            OfferInfo newInfo = info != null ? CreateInfo() : null;
+            Period newPeriod = period != null ? new Period(periodTime) : null;
+            OfferControl newOffer = new OfferControl(type, newInfo, newPeriod, additionalLimited);
+            newOffer.AddEventStrings(m_EventStr, m_Description);
+            return newOffer;
+        }
+
+        private OfferInfo CreateInfo()
+        {
+            return new OfferInfo()
+            {
+                m_ShowType = showType,
+                m_TypeMessage = messageType,
+                ShowModule = showModule
+            };
+        }
     }
 }
